The main menu always makes the player pick a start mode again, even when they only want to go back to what they were doing last time. The menu already stores the chosen mode on every start, but it never uses that to offer a shortcut back. I would like an optional "continue" button that names the last mode in the current language and restarts the game in it. It should be hidden until a mode has been started once. Existing menus that do not set up the button must keep working unchanged.

Each of the three start methods writes "startModel" and "startTour" to PlayerPrefs, saves, and loads scene index 1. Those keys persist between launches, so after any session the last chosen mode is already on disk. Nothing in the menu reads them back, though. The only thing the menu restores on Start is the language flag from "isCzech". A returning player has to find the right button again, even though the answer is sitting in PlayerPrefs.

I want to reuse exactly those two keys rather than invent a separate "last mode" record. They are the single source of truth that the game scene reads; the header says ModelManager reads "startModel" in its Awake. Continuing with the stored values reproduces precisely what the player last launched. A parallel key could drift out of sync with them. The rest of the game probably does not rewrite these keys, but that still has to be checked in ModelManager. If it did, "continue" would reflect the scene's last state rather than the menu choice, which is still a reasonable meaning.

The new behaviour gets two optional fields, following the pattern of tourButtonText. One is a TextMeshProUGUI for the label. The other is a GameObject for the button itself, so the whole button can be hidden when there is nothing to continue. Both are null-checked in RefreshTexts. The scene-building code that wires this menu assigns only the six existing text fields and five callbacks. It must keep compiling and behaving the same, and because both new fields default to null, it will. RefreshTexts still throws on the mandatory fields exactly as before, so I extend its comment to cover the new optional pair.

For the label text I need a name for the last mode. I reuse the existing localized strings instead of duplicating translations. If "startTour" is 1 it is TourStr. Otherwise "startModel" 1 maps to PolyStr and anything else to HistoricStr. This mirrors how StartTour, StartWithPoly and StartWithHistoric assign the keys. The continue label is a prefix, "Pokračovat: " or "Continue: ", followed by that name. The label is rebuilt in RefreshTexts, so toggling the language relabels it together with everything else. The comment in ToggleLanguage about labels being set only on Start and on each toggle stays true.

Whether there is something to continue is decided by PlayerPrefs.HasKey on both keys. On a first launch neither exists, the button GameObject is deactivated, and the label is left alone rather than filled with a meaningless default. Once the player has started any mode, both keys exist. That is because every start path writes both of them, so requiring both is not stricter in practice. It just guards against a half-written state.

The three start methods repeat the same four lines. Continuing needs the same sequence with values read from PlayerPrefs, so I pull it into a private LoadGame(int model, int tour). The three public methods call it with their literal values. StartTour keeps its comment about sharing the historic model value. The public method names and their effects on PlayerPrefs and scene loading stay identical. The new ContinueLast reads the two keys and passes them through LoadGame. It writes them back unchanged and saves, which is harmless and keeps one code path for launching. If it is somehow invoked without stored keys, for example by a button that stays active because only the label was assigned, it returns and the menu stays open. Silently starting the historic model would be a surprising default.

A concrete case: the player last pressed StartWithPoly, so "startModel" is 1 and "startTour" is 0. Today the next launch of the menu shows only the standard buttons. With the change, a Czech session shows "Pokračovat: Aktuální stav", and pressing it loads scene 1 with startModel 1 and startTour 0. After toggling to English the same button reads "Continue: Current State". If the last choice was StartTour, the keys are 0 and 1 and the label becomes "Continue: Milling Tour" or "Pokračovat: Mlecí prohlídka". On a fresh install HasKey is false for both, so the button is hidden, and ContinueLast would do nothing.

I considered showing the button always and merely disabling interaction. But the menu has no reference to Button components, only to texts, and adding that would be more wiring for less clarity than a GameObject toggle. The header comment describes the keys and the start buttons, so I extend it to mention that the menu also reads the keys back to offer continuing. That keeps the top-of-file description accurate.

A test should pin down a few things. With no "startModel"/"startTour" keys, an assigned continue button is inactive and ContinueLast does not load a scene. With keys 1/0 the label is the Poly string with the prefix in both languages. With keys 0/1 it is the tour string. ContinueLast leaves the stored keys at the same values it found. The existing start methods should still produce 0/0, 1/0 and 0/1 respectively.

@@ -3,6 +3,8 @@
  * in a chosen start mode. It keeps its own language flag, read from and written back to the same
  * "isCzech" PlayerPrefs key LanguageManager uses. Each start button writes "startModel" and
  * "startTour" before loading scene index 1; ModelManager reads "startModel" in its Awake.
+ * The menu also reads those two keys back to offer an optional button that continues in the
+ * last started mode; it stays hidden until a mode has been started at least once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,8 @@
     public TextMeshProUGUI historicButtonText;
     public TextMeshProUGUI polyButtonText;
     public TextMeshProUGUI tourButtonText;
+    public TextMeshProUGUI continueButtonText;
+    public GameObject continueButton;
 
     private bool _isCzech = true;
 
@@ -30,6 +34,20 @@
     private string PolyStr => _isCzech ? "Aktuální stav" : "Current State";
 
     private string TourStr => _isCzech ? "Mlecí prohlídka" : "Milling Tour";
+
+    private bool HasLastStart => PlayerPrefs.HasKey("startModel") && PlayerPrefs.HasKey("startTour");
+
+    private string LastModeStr
+    {
+        get
+        {
+            if (PlayerPrefs.GetInt("startTour", 0) == 1)
+                return TourStr;
+            return PlayerPrefs.GetInt("startModel", 0) == 1 ? PolyStr : HistoricStr;
+        }
+    }
+
+    private string ContinueStr => (_isCzech ? "Pokračovat: " : "Continue: ") + LastModeStr;
 
     void Start()
     {
@@ -48,10 +66,16 @@
         languageButtonText.text = LangStr;
         historicButtonText.text = HistoricStr;
         polyButtonText.text = PolyStr;
-        // The tour label is optional, but every other text field must be assigned or RefreshTexts
-        // throws.
+        // The tour label and the continue button are optional, but every other text field must be
+        // assigned or RefreshTexts throws.
         if (tourButtonText != null)
             tourButtonText.text = TourStr;
+
+        bool canContinue = HasLastStart;
+        if (continueButton != null)
+            continueButton.SetActive(canContinue);
+        if (continueButtonText != null && canContinue)
+            continueButtonText.text = ContinueStr;
     }
 
     public void ToggleLanguage()
@@ -70,25 +94,32 @@
 
     public void StartWithHistoric()
     {
-        PlayerPrefs.SetInt("startModel", 0);
-        PlayerPrefs.SetInt("startTour", 0);
-        PlayerPrefs.Save();
-        SceneManager.LoadScene(1);
+        LoadGame(0, 0);
     }
 
     public void StartWithPoly()
     {
-        PlayerPrefs.SetInt("startModel", 1);
-        PlayerPrefs.SetInt("startTour", 0);
-        PlayerPrefs.Save();
-        SceneManager.LoadScene(1);
+        LoadGame(1, 0);
     }
 
     public void StartTour()
     {
         // The tour uses the same model value as StartWithHistoric; only the tour flag differs.
-        PlayerPrefs.SetInt("startModel", 0);
-        PlayerPrefs.SetInt("startTour", 1);
+        LoadGame(0, 1);
+    }
+
+    public void ContinueLast()
+    {
+        // Without a previous start there is nothing to continue, so the menu stays open.
+        if (!HasLastStart)
+            return;
+        LoadGame(PlayerPrefs.GetInt("startModel", 0), PlayerPrefs.GetInt("startTour", 0));
+    }
+
+    void LoadGame(int model, int tour)
+    {
+        PlayerPrefs.SetInt("startModel", model);
+        PlayerPrefs.SetInt("startTour", tour);
         PlayerPrefs.Save();
         SceneManager.LoadScene(1);
     }
